The head coin's bomb pool can hand out broken bombs. If a pooled bomb's object has been destroyed since it was returned, the next monster contact tries to reuse it and throws. The spawn sound has already played by then, and the contact's damage and push never happen. A bomb returned twice sits in the pool twice, so one object can be thrown by two contacts at once. A contact that produces no bomb should play no spawn sound and start no cooldown. Only live bombs, each pooled at most once, should be reused.

The head coin keeps its bombs in a public Stack<cSkillBoom> named _stackbomb. When a monster touches it while _substate is Idle, OnCollisionEnter2D plays _clip[1], calls _CreateBomb and moves _substate to Delayiing. Only after that does it look up the cBarteriaBase, lower its hp, push it and set _state to Attack. _CreateBomb pops the top of the stack whenever Count is at least one and uses it straight away through .gameObject. Otherwise it instantiates _bombBarteria. _ReTrunBomb pushes whatever it is given. As far as I know of the program, the bomb calls it through its own _headcoin reference when it is done.

Two things can go wrong with that pool, and both come from the pool trusting every entry. The first is a bomb whose Unity object is destroyed while its reference still sits in the stack. The second is a bomb reported back more than once. The stack accepts both without question, and the code that pops trusts whatever comes out.

Take the destroyed case. The stack holds one bomb A, and A's object is destroyed before the next contact, perhaps by a scene cleanup or by something that destroys bombs on impact. A monster then lands on the coin with _substate at Idle. Today the spawn sound plays first. Count is 1, so Pop returns A, and reading .gameObject on a destroyed component throws. The exception leaves OnCollisionEnter2D, so the Delayiing assignment, the damage, the push and the Attack state never run. The player hears a bomb that never appears, and the monster takes no hit from that contact. The same stale entry is gone from the stack after the failed pop, so the next contact works again. The failure is still real whenever it happens.

With the change, popping becomes a small loop that throws stale entries away until a live bomb turns up or the stack is empty. Unity's overloaded equality makes a destroyed cSkillBoom compare equal to null, so a plain null test is enough to spot one. In the same example, A is popped, found dead and dropped. The stack is then empty, so a fresh bomb is instantiated from _bombBarteria and thrown. The contact then goes on as it does now.

Now the duplicate case. Suppose bomb B reports back twice, for instance from two paths in its own code that both end in a return within one life. The stack is then [B, B]. The first contact pops B and throws it. When the delay runs out and another contact comes while B is still in flight, the second copy is popped. _Init resets it, the velocity is overwritten, and the position jumps to _respawnedTrans. The first throw is cut short and only one bomb is in the air where two should be. With the change, _ReTrunBomb ignores a bomb the stack already contains, so the stack stays [B]. The second contact finds the pool empty and instantiates a new bomb. Stack.Contains is linear, but the pool is refilled one bomb per contact and is rate-limited by _delay, so it stays small and the cost does not matter.

_ReTrunBomb also refuses a null or destroyed bomb. That keeps dead entries out in the first place, and the popping loop then only has to catch bombs destroyed after they were pooled. I keep both checks, because neither covers the other. A bomb can be alive when it is returned and dead when it is next needed.

I considered having the pool hold only bombs whose owner is this head coin. The only caller returns through its own _headcoin, which _CreateBomb always sets to this. That check would guard against nothing real, so I leave it out.

The second part concerns what a failed spawn does to the coin's own state. Today the sound and the move to Delayiing happen no matter what _CreateBomb manages. I make _CreateBomb return a bool and have OnCollisionEnter2D play _clip[1] and enter Delayiing only when it returns true. If nothing could be thrown, _substate stays Idle and the next contact tries again. That is better than a silent cooldown with nothing to show for it. The damage, push and Attack lines stay below the spawn block, unconditional as before. With nothing throwing in the pool path any more, they now run for every contact. The sound plays after the spawn instead of before it. Both happen in the same frame, so the player cannot tell the difference.

There are two inputs on the instantiate path where false is the honest answer. One is a missing _bombBarteria prefab. Today Instantiate would throw there, so I return false before trying. The other is a prefab that carries no cSkillBoom. Today the first GetComponent<cSkillBoom>() call would throw after the object already exists in the scene. Such a copy could never come back to the pool either. So I destroy the fresh copy and return false rather than leave an inert object behind. This is the one case where the coin now removes something it created, and it only happens with a misconfigured prefab.

While restructuring I fetch the cSkillBoom once and reuse it for _Init, _headcoin and _Damager, instead of calling GetComponent three times. On the reuse path the component is the popped entry itself, so no lookup is needed at all. The velocity line, the SetActive(true) call, the position from _respawnedTrans and _Damager = _skillvalue stay as they are. The comments about the throw and about owner and damage being set for both paths are still true, so they stay.

I leave _respawnedTrans and the Rigidbody2D alone. They are scene setup on the coin itself and on the bomb prefab, and guarding them would be a generic null-check pass, not part of keeping the pool honest. The Seal branch is untouched too. A sealed coin never reaches the spawn block, so none of this applies to it.

The header comment describes the pool as reusing a bomb when one is available and pushing returned bombs back. After the change that is no longer the whole story, so I extend it to mention dropping destroyed entries, refusing duplicates, and a failed spawn leaving _substate in Idle without the sound. I also put a short summary on _stackbomb stating that it holds returned bombs waiting to be thrown again, each at most once. Its type and name stay public and unchanged, and _ReTrunBomb keeps its signature, so the bomb's call through _headcoin compiles and behaves as before for a normal single return.

A test should pin down four things. First, popping past a destroyed entry yields a live bomb, or a fresh instance when none is left. Second, returning the same bomb twice leaves Count at one. Third, a null prefab makes a contact in Idle leave _substate at Idle while damage still applies. Fourth, with a healthy pool the first contact still moves to Delayiing and plays _clip[1] exactly once.

@@ -3,7 +3,9 @@
  * _state only plays the hit animation and sound after a contact. _substate rate-limits bombs: a
  * monster contact in Idle spawns a bomb and moves to Delayiing, which returns to Idle after _delay
  * seconds. Damage and push apply on every contact regardless. Bombs are pooled: _CreateBomb reuses
- * one from _stackbomb when available, and _ReTrunBomb pushes a returned bomb back for reuse.
+ * one from _stackbomb when a live one is available, dropping entries whose object was destroyed,
+ * and _ReTrunBomb pushes a returned bomb back for reuse unless it is destroyed or already pooled.
+ * A contact that cannot produce a bomb leaves _substate in Idle and plays no spawn sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
 
     private float _damager;
 
+    /// <summary>
+    /// Returned bombs waiting to be thrown again. Each bomb is held at most once.
+    /// </summary>
     public Stack<cSkillBoom> _stackbomb = new Stack<cSkillBoom>();
 
     private _eMushRoomState _substate;
@@ -115,9 +120,13 @@
         {
             if(_substate == _eMushRoomState.Idle)
             {
-                _sound.PlayOneShot(_clip[1]);
-                _CreateBomb();
-                _substate = _eMushRoomState.Delayiing;
+                // Only a bomb that was really thrown earns the spawn sound and the delay; when
+                // none could be produced the spawner stays ready for the next contact.
+                if (_CreateBomb())
+                {
+                    _sound.PlayOneShot(_clip[1]);
+                    _substate = _eMushRoomState.Delayiing;
+                }
             }
 
             cBarteriaBase barteria = other.gameObject.GetComponent<cBarteriaBase>();
@@ -130,32 +139,77 @@
     }
     #endregion
 
-    private void _CreateBomb()
+    /// <summary>
+    /// Throws a bomb from the respawn point, reusing a pooled one when a live one is left.
+    /// Returns false when no bomb could be produced, so the contact starts no delay.
+    /// </summary>
+    private bool _CreateBomb()
     {
         GameObject bomb = null;
-
-        if (_stackbomb.Count >= 1)
+        cSkillBoom boom = _PopLiveBomb();
+
+        if (boom != null)
         {
             // A bomb back from the stack is reset and thrown again as a new one is in its Start.
-            bomb = _stackbomb.Pop().gameObject;
-            bomb.GetComponent<cSkillBoom>()._Init();
+            bomb = boom.gameObject;
+            boom._Init();
             // The velocity comes to about (-1.5..1.5, 15), a mostly upward throw with a slight
             // random sideways tilt.
             bomb.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-0.1f, 0.1f), 1) * 15;
             bomb.SetActive(true);
         }
         else
+        {
+            // Without a prefab there is nothing to throw.
+            if (_bombBarteria == null)
+                return false;
+
             bomb = Instantiate(_bombBarteria);
+            boom = bomb.GetComponent<cSkillBoom>();
+
+            // A prefab without the bomb script could never come back to the pool, so the copy
+            // is removed again instead of being left in the scene.
+            if (boom == null)
+            {
+                Destroy(bomb);
+                return false;
+            }
+        }
 
         // Position, owner and damage are set for both reused and new bombs; the bomb's damage is
         // the plain skill value, not the doubled contact damage.
         bomb.transform.position = _respawnedTrans.position;
-        bomb.GetComponent<cSkillBoom>()._headcoin = this;
-        bomb.GetComponent<cSkillBoom>()._Damager = _skillvalue;
+        boom._headcoin = this;
+        boom._Damager = _skillvalue;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pops pooled bombs until one that still exists turns up. Entries whose object was
+    /// destroyed after being returned are dropped; null comes back when none is left.
+    /// </summary>
+    private cSkillBoom _PopLiveBomb()
+    {
+        while (_stackbomb.Count >= 1)
+        {
+            cSkillBoom boom = _stackbomb.Pop();
+
+            if (boom != null)
+                return boom;
+        }
+
+        return null;
     }
 
     public void _ReTrunBomb(cSkillBoom boom)
     {
+        // A destroyed bomb cannot be thrown again, and a bomb that is already pooled must not
+        // be pushed twice, or two later contacts would pop the same object and the second
+        // would pull the first throw back to the respawn point.
+        if (boom == null || _stackbomb.Contains(boom))
+            return;
+
         _stackbomb.Push(boom);
     }
 }
